A pending download built from integer ids spreads them over different FkId columns depending on its RemoteFileType. That rule only works in one direction. Code holding a stored row cannot ask which ids it was built with, or whether it already stands for a given type and pair of ids, without repeating the rule itself.

Let a row give its ids back in the order they were passed, and answer whether it is linked to a given type and ids. Ids that were never kept must not produce a false match. Construction and the stored columns stay as they are.

The int-id constructor takes two anonymous ids and lets the type decide where they go. The comment above the switch gives the rule by example: Affaire with 12 and 7 fills FkIdAffaire and FkIdAffaireFile, while PieceJointe with 12 fills only FkIdPieceJointe and ignores the second id. Once the object exists, the pair is gone as a pair. What remains is a set of nullable columns whose meaning depends on Type, and nothing on the class interprets them.

That matters because PendingDownloadService creates rows by passing id, path, type, id1 and id2 straight through, so the service thinks in terms of the pair and not the columns. If it wants to know whether a loaded row covers the same file, it has to restate the type-to-column rule on its side. Two copies of that rule in different files can drift apart without any compile error, so I want the reverse reading to sit beside the forward one.

I add GetLinkIds, which switches on Type and hands back both ids through out parameters, in constructor order. Both start as null, and only the types that keep ids overwrite them. I also add IsLinkedTo, which takes the same type and id arguments as the constructor and compares them with what GetLinkIds returns. Storing id1 and id2 as two further columns would make reading trivial, but it would change the table and leave existing rows without values. Reading the columns already there avoids both. I use methods, not properties, so the entity gains nothing that could be taken for a column.

For an Affaire row built with 12 and 7, a caller today finds 12 in FkIdAffaire and 7 in FkIdAffaireFile and must know to look there. With the new members, GetLinkIds gives 12 and 7, and IsLinkedTo with Affaire, 12 and 7 is true. Asking with 12 and 8 is false, and so is asking with 12 alone, because a missing second id is compared as null against 7. I think that strictness is right: a row for one particular file should not answer for another request that names no file.

PieceJointe needs an exception. Built with 12 and 7, it keeps 12 and loses 7, so GetLinkIds gives 12 and null. A plain comparison of both ids would then say the row does not match the very arguments that created it. IsLinkedTo therefore skips the second id for this type, and 12 matches whatever comes second.

BranchementPieceJointe is the opposite trap. Its case stores neither id, so every such row looks alike in the FkId columns. If matching meant "the same columns would result", two unrelated rows would count as the same and a caller could skip a download it needs. Here GetLinkIds gives null twice, and IsLinkedTo answers false for any id, since null never equals a real value. I also return false when the requested first id is null, which stops rows with no first id from matching each other by accident. Keeping the ids for this type would need a decision about the stored columns, so I leave that alone and say the consequence in the comment.

Rows whose Type has no case in GetLinkIds simply give null twice. I do not throw there, because reading a row that carries an OgedDocumentId instead of integer ids is not a mistake. The constructor's assignments are untouched; I only note above its switch that the two mappings mirror each other. IsLinkedTo works on loaded objects: used inside a query on the PendingDownloads set, it would probably not translate to SQL, so its comment says so.

Tests should build a row for each supported type with 12 and 7 and pin down what GetLinkIds returns, so that a change to one mapping alone fails. For IsLinkedTo they should cover a different type with equal ids, a different second id for Affaire, an ignored second id for PieceJointe, and a BranchementPieceJointe row refusing its own ids.

@@ -1,7 +1,8 @@
 /*
  * Records a file still to be fetched remotely: its long Id, its Path, its RemoteFileType and
  * optional links to related records. The two richer constructors first call the basic one. The
- * int-id overload uses the type to decide which FkId columns receive the ids.
+ * int-id overload uses the type to decide which FkId columns receive the ids. GetLinkIds reads
+ * them back by the same rule, and IsLinkedTo compares them with a given type and pair of ids.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,7 @@
         {
             // For example, Affaire with 12 and 7 sets FkIdAffaire to 12 and FkIdAffaireFile to 7.
             // PieceJointe with 12 sets only FkIdPieceJointe and ignores id2.
+            // GetLinkIds mirrors this mapping: a case changed here must be changed there too.
             switch (type)
             {
                 case RemoteFileType.Affaire:
@@ -39,7 +41,8 @@
                     FkIdAffaireFile = id2;
                     break;
                 case RemoteFileType.BranchementPieceJointe:
-                    // Both ids are ignored for this type, so every FkId column stays null.
+                    // Both ids are ignored for this type, so every FkId column stays null and
+                    // IsLinkedTo never matches such a row.
                     break;
                 case RemoteFileType.CoordinationSecurite:
                     FkIdAffaire = id1;
@@ -63,5 +66,39 @@
         public string OgedDocumentId { get; set; }
         public RemoteFileType Type { get; set; }
         public string Path { get; set; }
+
+        // Gives the ids back in the order the int-id constructor takes them. An id that the
+        // constructor does not keep for this type comes back as null.
+        public void GetLinkIds(out int? id1, out int? id2)
+        {
+            id1 = null;
+            id2 = null;
+            switch (Type)
+            {
+                case RemoteFileType.Affaire:
+                    id1 = FkIdAffaire;
+                    id2 = FkIdAffaireFile;
+                    break;
+                case RemoteFileType.CoordinationSecurite:
+                    id1 = FkIdAffaire;
+                    id2 = FkIdTypeDocumentSecuriteFile;
+                    break;
+                case RemoteFileType.PieceJointe:
+                    id1 = FkIdPieceJointe;
+                    break;
+            }
+        }
+
+        // Tells whether this row stands for the given type and ids. Meant for loaded rows, not for
+        // use inside a database query. Without a first id there is nothing to match on.
+        public bool IsLinkedTo(RemoteFileType type, int? id1, int? id2 = null)
+        {
+            if (Type != type || id1 == null)
+                return false;
+
+            GetLinkIds(out int? ownId1, out int? ownId2);
+            // PieceJointe does not keep id2, so it cannot count against a match.
+            return ownId1 == id1 && (type == RemoteFileType.PieceJointe || ownId2 == id2);
+        }
     }
 }
